Once a piece starts moving onto an objective, nothing can stop it. The move, fade and shrink tweens run to the end. The objective is put to sleep. The finish callback fires after the full move-plus-fade time, even if the board has moved on, for example on a level restart or an undo in the middle of the move. The animation needs a way to be abandoned part-way so its finish callback never fires. Optionally, it should also put the piece back where, how visible and how large it was, and wake the objective if the animation had already put it to sleep.

Today Animate fires three tweens and forgets them. The move tween ends with an OnCompleted handler that sets sleep on the objective. The alpha tween (1 to 0) and the scale tween (down to 0.3) are delayed by the travel time. A coroutine on the board drawer waits for travel time plus FADE_ANIMATION_DURATION and then calls the finish delegate with the target and objective. No reference to any tween is kept, and the coroutine has no condition it checks after waking. Once Animate returns, the caller has no say in what happens next. The board drawer keeps the returned length as a maximum over several animations, so it is probably waiting on all of them together. That makes it more important that a single animation can be dropped without its callback landing later on a board state that no longer matches.

I want to add a Cancel method on the animation. That is the natural place, because only the animation knows which tweens it started and which state it changed. The tweens are kept as TweenBase fields, and Play is called on them separately, so the fluent chains stay the same apart from where Play happens. A cancelled flag covers the coroutine: OnMoveComplete checks it after the WaitForSeconds and does a yield break instead of calling the delegate.

I could keep the Coroutine handle and stop it through the board drawer. But a flag works with any Unity version and needs no second reference to the drawer. It also lets the move tween's OnCompleted handler bail out in the same way. I don't know for certain whether stopping a DaikonForge tween raises its completion event, so the handler also checks the flag and will not put the objective to sleep after a cancel.

Cancel takes a restore flag. With restore set to false, the tweens stop and the piece stays where it is. That suits a caller about to destroy or reposition it anyway. With restore set to true, the piece goes back to the position and local scale captured at the start of Animate, after ResetAnimation has run. Its sprite alpha goes back to 1, which matches the fade's fixed start value. If the move had already finished, the objective gets sleep set back to false. To make that last step safe, I record whether this animation was the one that set sleep. Then a cancel before arrival never wakes an objective that something else had put to sleep.

Edge cases follow from this. Cancel twice does nothing the second time. Cancel after the callback has run must not rewind a finished animation. So OnMoveComplete sets a finished flag before invoking the delegate, and Cancel returns early when either flag is set. Cancel before Animate has run finds null tweens, so tween stopping goes through a small helper that skips nulls. Animate also clears both flags at its start, so an instance is not stuck in a cancelled state. The header comment has to mention cancelling, and the comment in the OnCompleted handler stays true as written.

An example uses the case the existing comment gives: 0.6 seconds of travel, so Animate returns 0.9. Today, sleep becomes true at 0.6, the piece fades and shrinks until 0.9, and the delegate runs at 0.9 whatever happened in between. With the change, Cancel(true) at 0.7 stops the fade and scale a third of the way through. It returns the piece to its start position at full alpha and its original scale, sets sleep back to false, and nothing is called at 0.9. Cancel(false) at 0.3 leaves the piece halfway along its path, and sleep is never set. The coroutine still wakes at 0.9 but calls nothing. When nobody calls Cancel, behaviour and the returned length are exactly as before, so the board drawer's current use is unaffected.

A test should check several things. The delegate does not run after a cancel at any time before the total length. Sleep stays false when the cancel comes before arrival, and goes back to false under restore when the cancel comes after arrival. Cancel after the delegate has run changes neither position nor sleep. An uncancelled run still calls the delegate once, with the same target and objective.

@@ -2,7 +2,8 @@
  * Moves a target piece onto an objective, marks the objective as sleeping when the move tween
  * completes, then fades and shrinks the piece. Animate returns move time plus fade time. It
  * schedules a coroutine on the board drawer that passes both the target and the objective to the
- * finish callback after that total.
+ * finish callback after that total. Cancel stops a running animation so the callback never fires,
+ * and can optionally put the piece and the objective back as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 		public TargetBehavior target;
 		public ObjectiveBehavior objective;
 
+		private TweenBase moveTween;
+		private TweenBase fadeTween;
+		private TweenBase scaleTween;
+		private bool cancelled = false;
+		private bool finished = false;
+		private bool sleptObjective = false;
+		private Vector3 startPosition;
+		private Vector3 startScale;
+
 		public MoveToObjectiveAnimation(BoardDrawer boardDrawer, TargetBehavior target, ObjectiveBehavior objective) {
 			this.boardDrawer = boardDrawer;
 			this.target = target;
@@ -28,6 +38,11 @@
 
 		public float Animate(MoveToObjectiveAnimationFinishDelegate animationFinishDelegate) {
 			target.ResetAnimation();
+			cancelled = false;
+			finished = false;
+			sleptObjective = false;
+			startPosition = target.transform.position;
+			startScale = target.transform.localScale;
 
 			float animationLength = 0;
 
@@ -36,18 +51,25 @@
 
 			// Unlike the other move animations, the end point is half the yOffset below the
 			// objective's center rather than a full yOffset above it; the piece keeps its z.
-			Tween.MoveTo(target.gameObject.transform, new Vector3(objective.transform.position.x, objective.transform.position.y - target.yOffset / 2, target.gameObject.transform.position.z)).SetDuration(animationTime)
+			moveTween = Tween.MoveTo(target.gameObject.transform, new Vector3(objective.transform.position.x, objective.transform.position.y - target.yOffset / 2, target.gameObject.transform.position.z)).SetDuration(animationTime)
 				 .OnCompleted((TweenBase sender) => {
+				if (cancelled) {
+					return;
+				}
 				// Runs when the move finishes, just as the fade begins, so the objective is
 				// flagged while the piece is still fading out.
 				objective.GetComponent<ObjectiveBehavior>().sleep = true;
-			}).Play();
+				sleptObjective = true;
+			});
+			moveTween.Play();
 
 			// The fade is shorter here than for holes: 0.6 seconds of travel puts the callback at
 			// 0.9 seconds.
 			animationLength += FADE_ANIMATION_DURATION;
-			Tween.Alpha(target.gameObject.GetComponent<SpriteRenderer>()).SetStartValue(1f).SetEndValue(0f).SetDelay(animationTime).SetDuration(FADE_ANIMATION_DURATION).Play();
-			Tween.ScaleTo(target.transform, new Vector3(.3f, .3f, .3f)).SetDelay(animationTime).SetDuration(FADE_ANIMATION_DURATION).Play();
+			fadeTween = Tween.Alpha(target.gameObject.GetComponent<SpriteRenderer>()).SetStartValue(1f).SetEndValue(0f).SetDelay(animationTime).SetDuration(FADE_ANIMATION_DURATION);
+			fadeTween.Play();
+			scaleTween = Tween.ScaleTo(target.transform, new Vector3(.3f, .3f, .3f)).SetDelay(animationTime).SetDuration(FADE_ANIMATION_DURATION);
+			scaleTween.Play();
 
 			boardDrawer.StartCoroutine(OnMoveComplete(animationLength, animationFinishDelegate));
 
@@ -56,11 +78,47 @@
 
 		public IEnumerator OnMoveComplete(float waitTime, MoveToObjectiveAnimationFinishDelegate animationFinishDelegate) {
 			yield return new WaitForSeconds(waitTime);
+			if (cancelled) {
+				yield break;
+			}
+			finished = true;
 			// Passes back the same target and objective this animation was built with, so one
 			// callback can serve many animations.
 			animationFinishDelegate(target, objective);
 		} // OnMoveComplete
 
+		// Stops the animation before it finishes; the finish callback is then never invoked. With
+		// restore, the piece returns to its start position, fully visible at its original scale,
+		// and the objective is woken again if this animation had put it to sleep.
+		public void Cancel(bool restore) {
+			if (cancelled || finished) {
+				return;
+			}
+			cancelled = true;
+			StopTween(moveTween);
+			StopTween(fadeTween);
+			StopTween(scaleTween);
+			if (!restore) {
+				return;
+			}
+			target.transform.position = startPosition;
+			target.transform.localScale = startScale;
+			SpriteRenderer spriteRenderer = target.gameObject.GetComponent<SpriteRenderer>();
+			Color color = spriteRenderer.color;
+			color.a = 1f;
+			spriteRenderer.color = color;
+			if (sleptObjective) {
+				objective.GetComponent<ObjectiveBehavior>().sleep = false;
+				sleptObjective = false;
+			}
+		} // Cancel
+
+		private static void StopTween(TweenBase tween) {
+			if (tween != null) {
+				tween.Stop();
+			}
+		} // StopTween
+
 	} // MoveToObjectiveAnimation
 
 } // BelreZa.Board.Animation
